What the recorder stores does not stay as it was recorded. A caller that reuses or alters a data list after recording an action or static data silently rewrites that entry, and a recording or checkpoint already handed out keeps gaining later actions past its own end time. Recorded data should keep its values from the moment of the call, including those inside nested object lists, hashtables and arrays; any other object in the data may stay shared. A returned recording should hold only what had been recorded when it was requested. Otherwise replays play back wrong values.

A recorder is only useful if an entry says what was true at its timestamp. Here the timestamp is fixed when the action is built, but the data is not: `m_lData = pData` stores the very list the caller passed in. The comment below it admits as much, saying that later changes by the caller change the recorded action. The static data path does the same with `pData_.m_lData = pData`.

The failure is easy to reach in game code. Someone keeps one `List<object>` as a scratch buffer, fills it, records it, clears it and fills it again. Every action recorded from that buffer then points at the same list, so all of them show the last contents. Nothing throws and nothing is logged. The damage only appears when the recording is played back or inspected.

Take a concrete case. A caller records an action at time 2.0 with a list holding 10 and "fire", then sets the first element to 7 for its next use. Under the present lines the entry stamped 2.0 now reads 7 and "fire", because it is the same list. With a copy taken inside `RecordAction`, the entry still reads 10 and "fire", and the caller's list is free to change.

The same weakness exists on the way out. `GetCurrentRecording` assigns `m_lActions`, `m_lStaticDataList` and `m_dSeedsDictionary` straight into the new `ReplayRecording`. The object looks like a result, but its lists are the ones the recorder goes on appending to. The scalar `m_fEndTime` is copied by value, so the two halves of one recording drift apart.

`GenerateRecordingCheckpoint` makes that drift plain, since it stamps the result with `CurrentRecordingTime`. Suppose a checkpoint is taken at 30.0 with four actions in the buffer and a fifth action is recorded at 31.0. Today the checkpoint object claims to end at 30.0 yet contains five actions, the last one beyond its end. With the lists copied when the recording is built, it keeps its four.

I know that `ReplaySystem` calls `Clone()` on the checkpoint right away, so that path is probably protected already. That is a workaround at one caller, though, and any other code that asks for a recording has to know to do the same. It also does nothing for the input side, because a clone faithfully copies a value that was already overwritten. I leave that call alone; it keeps compiling and receives the same contents as before.

For the outgoing side I copy the two lists with the `List` copy constructor and the seeds with `Hashtable.Clone()`. The entries themselves remain shared between the recorder and the recording. That is enough to stop growth from leaking through, and it keeps the cost to one pass over references. Copying every entry in depth on each request would repeat work that the input side already makes unnecessary, because nothing the caller holds reaches into an entry's copied containers any more.

For the incoming side, `new List<object>(pData)` alone would fix the scratch buffer case but leave an obvious hole. If the data contains an inner list of targets, the outer copy would still point at the caller's inner list, and clearing that would empty the recorded action. So the copy has to follow containers downwards. I want this in one private helper used by both record paths, so that actions and static data cannot end up with different rules.

The alternative of serialising the data to JSON at record time would freeze it completely, but it would turn every record call into string work and would change what in-memory readers get back from `m_lData`. Another option is to document that callers must pass a fresh list. That puts the burden on every call site and fails silently whenever one forgets, which is exactly the present situation.

I limit the descent to `List<object>`, `Hashtable` and arrays. The first is the type of the data itself and the second is what this class uses for its seeds, so they are the natural nested shapes. Arrays can be cloned without losing their element type, so an `int[]` stays an `int[]`. Anything else, such as a custom object or a `List<int>`, is stored as it is, because I have no general way to duplicate it without reflection or assumptions about its constructor. The comment on the helper has to say so.

Types need care here. I compare exact types for the list and the hashtable rather than using a cast that also accepts subclasses. A subclass copied into a plain `List<object>` would lose its identity, and writing that plain list back into an array of the subclass would throw. Leaving subclasses untouched means they behave as they do today. For arrays, cloning first and then replacing elements through an `object[]` view works for reference elements, and value arrays skip that step because the clone is already complete.

Null must keep its meaning. A null list is accepted by the assignment today and is stored as null, so the helper returns null for null instead of throwing, and null elements inside a list pass through unchanged. An empty list becomes another empty list. A structure that contains itself would make the descent endless; such data could probably never be written as JSON either, so I do not add tracking for it.

The cost is one extra allocation per recorded container, plus list copies per requested recording. Action data is probably a handful of values, so I accept that. Nothing in the recording's fields changes shape: the same members are filled with the same types, and data that nobody altered after recording is stored with the same values as before. The visible difference is for code that held a recording and counted on watching it grow; it now has to ask again. The comments that describe sharing by reference become false and must be rewritten together with the behaviour, as must the checkpoint comment that gives sharing as the reason for the clone.

A test should record an action from a list with a nested list, a `Hashtable` and an array inside, alter all of them, and check that the entry keeps the first values and the original container types. The same check belongs to static data, along with a null list staying null. A second test should take a recording, record one more action and replace the seeds, then assert that the first recording's counts and seeds have not moved while a newly requested one includes the addition. The checkpoint deserves its own assertion that no action recorded afterwards appears in it.

@@ -5,9 +5,12 @@
  * ReplaySystem is playing. StopRecording stores the end time and saves the full recording,
  * compressed, through the file system; GenerateRecordingCheckpoint gives a partial recording for
  * periodic saves. Initialize must run first, since StopRecording uses the file system it finds.
+ * Data is copied when it is recorded and the buffers are copied when a recording is handed out, so
+ * neither side sees later changes made by the other.
  */
 using Solmevio.FileSystem;
 using Solmevio.Utils.Extensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,8 +68,9 @@
         public ReplayRecording GenerateRecordingCheckpoint()
         {
             ReplayRecording pRecording = GetCurrentRecording();
-            // Shares the live lists like GetCurrentRecording, so ReplaySystem clones it before
-            // saving on another thread; the end time is now and it is flagged partial.
+            // Holds only what was recorded up to now, which matches the end time set here. The
+            // entries are still shared with the recorder, so ReplaySystem clones it before saving
+            // on another thread; it is flagged partial.
             pRecording.m_fEndTime = CurrentRecordingTime;
             pRecording.m_bIsFullRecording = false;
 
@@ -80,13 +84,13 @@
 
         public ReplayRecording GetCurrentRecording()
         {
-            // Wraps the live lists and seeds by reference, so later recording changes show
-            // through; it is flagged as a full recording.
+            // Copies the lists and seeds, so whatever is recorded after this call does not show
+            // through; the entries in the lists are shared. It is flagged as a full recording.
             ReplayRecording pRecording = new ReplayRecording
             {
-                m_lActions = m_lActions,
-                m_lStaticDataList = m_lStaticDataList,
-                m_dSeedsDictionary = m_dSeedsDictionary,
+                m_lActions = new List<ReplayBattleAction>(m_lActions),
+                m_lStaticDataList = new List<ReplayStaticData>(m_lStaticDataList),
+                m_dSeedsDictionary = (Hashtable)m_dSeedsDictionary.Clone(),
                 m_fEndTime = m_fEndTime,
                 m_sReplaySystemVersion = m_sReplaySystemVersion,
                 m_bIsFullRecording = true
@@ -140,11 +144,11 @@
             ReplayBattleAction pAction = new ReplayBattleAction
             {
                 m_eType = pType,
-                m_lData = pData,
+                // Copied, so the caller can reuse or change its list without altering the
+                // recorded action.
+                m_lData = CopyDataList(pData),
                 m_iOccurredTime = pOcurredTime
             };
-            // The data list is kept by reference, so later changes by the caller change the
-            // recorded action.
             m_lActions.Add(pAction);
         }
 
@@ -187,7 +191,8 @@
 
             ReplayStaticData pData_ = new ReplayStaticData();
             pData_.m_sName = sName;
-            pData_.m_lData = pData;
+            // Copied for the same reason as the data of an action.
+            pData_.m_lData = CopyDataList(pData);
 
             m_lStaticDataList.Add(pData_);
         }
@@ -229,6 +234,68 @@
         public void StopRecording()
         {
             StopRecording(CurrentRecordingTime);
+        }
+
+        // Copies recorded data together with the containers nested in it. A null list stays null.
+        private static List<object> CopyDataList(List<object> pData)
+        {
+            if (pData == null)
+            {
+                return null;
+            }
+
+            List<object> lCopy = new List<object>(pData.Count);
+            foreach (object pValue in pData)
+            {
+                lCopy.Add(CopyDataValue(pValue));
+            }
+            return lCopy;
+        }
+
+        // Only List<object>, Hashtable and arrays are copied, each keeping its type. Any other
+        // value is returned as it is, so other mutable objects stay shared with the caller.
+        private static object CopyDataValue(object pValue)
+        {
+            if (pValue == null)
+            {
+                return null;
+            }
+
+            // Exact types only: a subclass would lose its own type in the copy.
+            Type pValueType = pValue.GetType();
+            if (pValueType == typeof(List<object>))
+            {
+                return CopyDataList((List<object>)pValue);
+            }
+
+            if (pValueType == typeof(Hashtable))
+            {
+                Hashtable dSource = (Hashtable)pValue;
+                Hashtable dCopy = (Hashtable)dSource.Clone();
+                foreach (DictionaryEntry pEntry in dSource)
+                {
+                    dCopy[pEntry.Key] = CopyDataValue(pEntry.Value);
+                }
+                return dCopy;
+            }
+
+            Array pArray = pValue as Array;
+            if (pArray != null)
+            {
+                Array pArrayCopy = (Array)pArray.Clone();
+                // Null for arrays of value types, where the clone is already complete.
+                object[] pItems = pArrayCopy as object[];
+                if (pItems != null)
+                {
+                    for (int i = 0; i < pItems.Length; i++)
+                    {
+                        pItems[i] = CopyDataValue(pItems[i]);
+                    }
+                }
+                return pArrayCopy;
+            }
+
+            return pValue;
         }
 
         private void PrepareNewRecording()
